FadeManager loses calls that arrive at the wrong moment. A fade requested while another is running is silently dropped, and one requested before the fade prefab has loaded fails, as does setting the colour or layer that early. Scene flows then move on with the screen covered or uncovered when it should not be. Such calls should take effect as soon as they can. If several fade requests pile up, the last decides the final state, and asking again for the current fade withdraws a waiting one. fadeEnd must stay false while a request is outstanding.

Request has two early exits today. It returns when _currentType already equals the requested type, and it returns when _fadeEnd is false, meaning a fade is still moving. The first exit is right, because there is nothing to do. The second throws away something the caller wanted, and the caller gets no sign of it: Request returns void and nothing records that the call was refused.

The damage comes from how the class is used. Flows such as the title screen and the gacha result panel request a fade and then test fadeEnd before going on. Suppose Out is running and a panel requests In. The request is dropped, the Out tween finishes, CallbackFade sets _fadeEnd to true, and the panel takes that as the end of its own fade. It moves on with the screen clear when it expected it covered.

The loading phase has a harsher form of the same gap. The header says the tween array and texture are not filled until the setup coroutine ends, yet Initialize sets _fadeEnd to true straight away. So an early Request(Out) passes both exits and reaches the loop over _tweenAlphas.Length with a null array. SetLayer goes straight to _preafab and SetColor goes on to write to the texture, so neither can work that early. These are all the same fault: the manager knows it is not ready and has nowhere to keep what it was told.

I give it that place: one nullable slot each for the type, the colour and the layer. A real queue is the obvious alternative for the fades, but with only In and Out it gains nothing. If In is running and Out then In are requested, replaying both would uncover the screen and cover it again only to end where it already was. Keeping the last request gives the same final state without the flicker.

That leads to the rule inside Request. When the manager is loading or busy, a type different from _currentType goes into _waitingType, and a type equal to it clears the slot. _currentType is the state the running fade is heading for, so asking for it again means the caller is content with where things are going. When the manager is idle and loaded, the old comparison applies and the fade starts at once.

Take Out running and Request(In) halfway. Under the present lines _currentType is Out and _fadeEnd is false, so the call returns, fadeEnd turns true when Out finishes, and the state stays Out. Under the new lines _waitingType becomes In, fadeEnd stays false when the Out tween finishes, the In tweens start from that same callback, and fadeEnd turns true only when they are done, with _currentType at In.

Take Request(Out) before the load ends. Today _currentType is In and _fadeEnd is true, typeId comes out as 2, and the loop dereferences the null array. With the change _waitingType holds Out, fadeEnd reads false, and the last step of the setup coroutine starts group 2. An early Request(In) remains the no-op it is now, because _currentType starts as In.

fadeEnd has to cover the waiting slot as well as the flag, otherwise a polling flow would still slip through during loading, when _fadeEnd is true although nothing has played. Request tests the property for the same reason. With nothing waiting, the property gives exactly what it gives now. The visible difference for callers is that it can stay false longer, across two fades instead of one.

I start the waiting fade from CallbackFade, not from the end of UpdateAlpha. The callback is already the point where the class declares a fade over, so there is no frame in which the manager looks idle with a request pending. The cost is that the previous UpdateAlpha may still be in its loop when the next fade begins. Since SetAlpha judges the end by _currentType, that old coroutine would take the new fade for its own and run beside the new one. Giving each fade a number, and stopping the coroutine once _fadeCount has moved past it, keeps one follower per fade.

Chaining directly also exposes groups with more than one tween. Every tween reports through the same CallbackFade, so the first to finish ends the fade while a longer one may still be moving. That longer tween would then fight the next fade over the alpha, and its late callback would mark the next fade as finished. StartFade therefore disables every tween outside the group it plays.

The choice of tween in UpdateAlpha needs correcting on the way. It takes the group opposite to _currentType at the time it runs, but Request has already moved _currentType by then, so after Request(Out) it picks a tween of group 1, which is the idle one. That probably works only because value reads the alpha of the shared widget. I set _tweenAlpha in StartFade to the first tween of the group being played, which is right whichever way value is computed. I also clear _fadeEnd before touching the tweens, so that a tween finishing inside PlayForward cannot have its result overwritten afterwards.

For the colour, the setup coroutine already calls SetColor with black, so a stored colour simply takes the place of that default. SetColor now has to hold back while _initilized is false, and the setup needs the work done before that flag turns true, so the drawing moves to a private ApplyColor that both use. The comment about the kept size refers to the method calling MakePixelPerfect and has to name ApplyColor instead. The layer is applied just before _initilized is set, so the waiting fade never shows on the wrong layer.

Some things stay as they are. If no tween has the requested group, _currentType does not change and fadeEnd remains false, just as today. If the bundle never loads, a waiting request waits for good. Calling CreateInstance again keeps a waiting request and plays it once the new load ends. One point still has to be checked: the setup coroutine now ends by calling AddTask from inside a task, which TaskWorker probably allows but which I want to confirm. It is also worth confirming that each flow requesting In later requests Out, since an In that used to be lost now really covers the screen.

Tests should pin the order of events. Request(Out) before the load must not throw, must hold fadeEnd at false, and must play once the load ends. In requested during Out must play afterwards with fadeEnd never reading true in between, while In followed by Out during a running Out must leave only that Out. A colour and a layer set during loading must be in place when initilized turns true, and with no early calls the texture must still start black.

@@ -3,8 +3,10 @@
  * the UI root, and fades a full-screen texture by copying a TweenAlpha value into the texture's
  * alpha every frame. CreateInstance starts the load, and initilized turns true only when the
  * coroutine ends, so the tween array and texture are not filled before that. Request plays the
- * tweens of one tween group and queues UpdateAlpha. Each tween's finish callback sets fadeEnd
- * again, and Request checks it, so a second fade is refused while one is running.
+ * tweens of one tween group and queues UpdateAlpha. A request made before the load ends or while
+ * a fade is running waits: the last one made is played as soon as the load or the running fade
+ * is over, and fadeEnd stays false until then. A colour or layer set before the load ends is
+ * kept as well and applied once the prefab exists.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
 	/// tweens whose tweenGroup is 2.
 	/// </summary>
 	private Type	_currentType = Type.In;		//現在のフェードの状態
+
+	/// <summary>
+	/// The request that could not be played when it was made, or null. One slot is enough: with
+	/// only two types, any longer row of requests ends in the same state as its last one.
+	/// </summary>
+	private Type?	_waitingType = null;		//待機中のフェード
+	private Color?	_waitingColor = null;		//ロード中にセットされた色
+	private int?	_waitingLayer = null;		//ロード中にセットされたレイヤー
+	private int		_fadeCount = 0;				//開始したフェードの数
 	
 	public static FadeManager CreateInstance(){
 		FadeManager instance = FadeManager.Instance;
@@ -74,7 +85,7 @@
 		_preafab.transform.localScale = TBUnityUtility.Vector3One;
 		GameObject fadeGo = TBmonoBehaviour.SearchAssignPass( _preafab.transform, "FadeTexture" );
 		_texture = fadeGo.GetComponent<UITexture>();
-		// The size is kept because SetColor calls MakePixelPerfect, which resizes the widget to
+		// The size is kept because ApplyColor calls MakePixelPerfect, which resizes the widget to
 		// its 8x8 texture, and then writes these values back.
 		_width = _texture.width;
 		_height = _texture.height;
@@ -88,8 +99,15 @@
 			ta.ignoreTimeScale = false;
 			ta.SetOnFinished( CallbackFade );
 		}
-		SetColor( Color.black );
+		// What was set while the prefab was loading is applied now; black is only the default.
+		ApplyColor( _waitingColor ?? Color.black );
+		_waitingColor = null;
+		if( _waitingLayer.HasValue ) {
+			_preafab.SetLayer( _waitingLayer.Value, true );
+			_waitingLayer = null;
+		}
 		_initilized = true;
+		PlayWaiting();
 	}
 
 	/// <summary>
@@ -98,7 +116,8 @@
 	/// <returns></returns>
 	private bool Initialize()
 	{
-		// True at start so the first Request is not blocked by the busy check.
+		// True at start because no fade is running yet. A request that is already waiting is kept,
+		// and InitialSetupCoroutine plays it when the load ends.
 		_fadeEnd = true;
 		_initilized = false;
 		TaskWorker.Instance.AddTask( InitialSetupCoroutine(), false );
@@ -108,21 +127,43 @@
 	//初期化済みか
 	public bool initilized { get { return _initilized; } }
 	//アニメが終了したかどうか
-	public bool fadeEnd { get { return _fadeEnd; } }
+	// Also false while a request waits, so a caller that polls this after Request does not move on
+	// before the fade it asked for has played.
+	public bool fadeEnd { get { return _fadeEnd && !_waitingType.HasValue; } }
 
 	/// <summary>
 	/// フェードリクエスト
+	/// ロード中、アニメ中のリクエストは最後の1つだけ待機して、再生できるようになったら再生する
 	/// </summary>
 	/// <param name="type">フェードタイプ</param>
 	public void Request( Type type )
 	{
+		//ロード中、アニメ中は待機させる
+		if( !_initilized || !fadeEnd )
+		{
+			// _currentType is where the running fade is heading, so asking for it again only
+			// withdraws the request that waits.
+			_waitingType = _currentType == type ? (Type?)null : type;
+			return;
+		}
 		if( _currentType == type ) { return; }
-		//アニメ中は処理しない
-		if (!_fadeEnd){return;}
-		
-		// With only two types, the requested type is always the opposite of the current one, so
-		// this is the group to play: current In gives 2 (Out), current Out gives 1 (In).
-		int typeId = _currentType == Type.Out ? (int)Type.In : (int)Type.Out;
+		StartFade( type );
+	}
+
+	/// <summary>
+	/// フェード開始
+	/// Plays the tweens whose tweenGroup is the number of the given type: 1 for In, 2 for Out.
+	/// </summary>
+	/// <param name="type">フェードタイプ</param>
+	private void StartFade( Type type )
+	{
+		int typeId = (int)type;
+		int fadeNumber = ++_fadeCount;
+		bool found = false;
+
+		//アニメ中にする
+		// Cleared before any tween plays, so a tween that finishes at once is not overwritten.
+		_fadeEnd = false;
 		
 		for( int i = 0; i < _tweenAlphas.Length; ++i ) {
 			TweenAlpha ut = _tweenAlphas[ i ];
@@ -133,18 +174,38 @@
 				ut.PlayForward();
 				// _currentType changes only when some tween has the matching group.
 				_currentType = (Type)typeId;
-			}
-		}
-		
-		TaskWorker.Instance.AddTask( UpdateAlpha(), false );
-		
-		//アニメ中を取得
-		_fadeEnd = false;
+				// UpdateAlpha follows the first tween of the group that is playing.
+				if( !found ) {
+					_tweenAlpha = ut;
+					found = true;
+				}
+			}
+			else {
+				// A longer tween of the fade before may still be moving. Left on, it would pull
+				// the alpha back, and its finish callback would end this fade too early.
+				ut.enabled = false;
+			}
+		}
+		
+		TaskWorker.Instance.AddTask( UpdateAlpha( fadeNumber ), false );
+	}
+
+	/// <summary>
+	/// 待機中のフェードがあれば再生する
+	/// </summary>
+	private void PlayWaiting()
+	{
+		if( !_initilized || !_waitingType.HasValue ) { return; }
+
+		Type type = _waitingType.Value;
+		_waitingType = null;
+		StartFade( type );
 	}
 	
 	private void CallbackFade()
 	{
 		_fadeEnd = true;
+		PlayWaiting();
 	}
 	
 	/// <summary>
@@ -169,23 +230,10 @@
 		return true;
 	}
 	
-	IEnumerator UpdateAlpha() {
-		// Picks the first tween whose tweenGroup is the opposite of _currentType as it stands when
-		// this line runs.
-		int _callAnim = _currentType == Type.Out ? (int)Type.In : (int)Type.Out;
-		
-		for( int i = 0; i < _tweenAlphas.Length; ++i ) {
-			TweenAlpha ta = _tweenAlphas[ i ];
-			if( _callAnim == ta.tweenGroup )
-			{
-				_tweenAlpha = ta;
-				break;
-			}
-		}
-
+	IEnumerator UpdateAlpha( int fadeNumber ) {
 		// The texture alpha follows the tween value once per frame until SetAlpha reports the end
-		// value.
-		while( SetAlpha( _tweenAlpha.value ) ) {
+		// value, or until a newer fade has started, which brings its own UpdateAlpha.
+		while( fadeNumber == _fadeCount && SetAlpha( _tweenAlpha.value ) ) {
 			yield return TBUnityUtility.WaitForEndOfFrame;
 		}
 	}
@@ -193,11 +241,30 @@
 	//フェードの描画レイヤーの設定
 	public void SetLayer(int layer)
 	{
+		// The prefab is not ready until the load ends, so the layer is kept for it.
+		if( !_initilized ) {
+			_waitingLayer = layer;
+			return;
+		}
 		_preafab.SetLayer(layer, true);
 	}
 	
 	//フェードの色をセット
 	public void SetColor(Color color)
+	{
+		// The texture is not ready until the load ends, so the colour is kept for it.
+		if( !_initilized ) {
+			_waitingColor = color;
+			return;
+		}
+		ApplyColor( color );
+	}
+
+	/// <summary>
+	/// 色をテクスチャに反映
+	/// Needs only _texture, _width and _height, so the setup can call it before _initilized is true.
+	/// </summary>
+	private void ApplyColor( Color color )
 	{
 		//描写サイズ
 		int width  = 8;
